The time-motion pixel calculator interface can convert between single pixels and times, but it cannot answer the questions a display asks most often: which stretch of time is on screen right now, whether a given timestamp falls inside it, where a timestamp lands if it has to be pinned to the visible window, and how many pixels a time interval covers. Every caller has to rebuild these from the left-edge and right-edge times by hand, which invites off-by-one and ordering mistakes. Provide these visible-window queries for any calculator implementation, without breaking existing implementations or mocks.

The interface exposes the raw ingredients of the visible window. `CurrentTimeAtLeftEdge` is the time in seconds at the left edge, `TimeAtRightEdge` is the time at the right edge of the pixel canvas, and `TimeToPixel`/`PixelToTime` convert single values. Nothing combines them. A display that wants to skip drawing a marker outside the view, or pin a cursor to the nearest edge, has to read both edge times, work out which is lower, and compare. The visualizer already reads `TimeAtRightEdge` directly to seed the left edge, so this kind of edge arithmetic already lives in callers.

The obvious place for new queries would be more members on `ITimeMotionPixelCalculater`. That does not work well. The one implementation, `TimeMotionPixelCalculater`, implements every member explicitly, and the interface exists mainly so unit tests can mock it. Each new abstract member would force changes in that class and in every mock setup, even though the queries need nothing but existing members. Default interface members would avoid the class change, but they depend on the language and runtime version, and mocking libraries handle them unevenly. A mock might return zero for a default member instead of running its body.

So I am adding a public static class of extension methods next to the interface, in the same namespace. The methods read only `CurrentTimeAtLeftEdge`, `TimeAtRightEdge` and `TimeToPixel`. That means they work the same against the real calculator and against a mock whose properties are set up. Callers already import this namespace to reach the interface, so the methods show up without any new using directive on their side.

The four queries are:
- `VisibleDuration`, the seconds between the two edges.
- `IsTimeVisible(time)`, true when the time lies inside the window, both edges included.
- `ClampToVisibleRange(time)`, which pins a time to the nearest edge.
- `PixelSpan(startTime, endTime)`, the pixel distance between two times according to the calculator's own `TimeToPixel`.

The last one deliberately goes through `TimeToPixel` rather than dividing by `TimePerPixel`. That way it honours whatever rounding the implementation applies, and a span always matches the difference of the drawn positions.

I will not assume the left edge is always below the right edge. While the display is reset or the sweep is being re-initialised, the two values may briefly be equal or out of order. So the visibility and clamp helpers take the lower and upper bound with `Math.Min`/`Math.Max`, and the duration and pixel span use `Math.Abs`. That needs `System`, which the file does not import yet. I add `using System;` first among the usings, inside the namespace, following the file's ordering convention.

Example: left edge 10.0 s and right edge 14.0 s, as after a 4-second sweep.
- `VisibleDuration` gives 4.0.
- `IsTimeVisible(12.0)` is true, `IsTimeVisible(14.0)` is true because the edge is inclusive, and `IsTimeVisible(15.0)` is false.
- `ClampToVisibleRange(15.0)` gives 14.0, and `ClampToVisibleRange(3.0)` gives 10.0.

Today each of these is a hand-written expression at the call site, or it is missing.

If both edges are 0.0, the duration is 0.0, only time 0.0 counts as visible, and every clamp of a non-NaN time returns 0.0. If the edges are reversed, say left 14.0 and right 10.0, the results are the same as in the ordered case. A NaN time compares false both ways, so it is reported as not visible. The clamp passes NaN through, because `Math.Min` and `Math.Max` propagate it. I think that is more honest than inventing an edge value. A null calculator surfaces as the usual null-reference failure on first member access. I do not add a special guard for that.

Nothing about the interface contract changes. No member is added, renamed or re-documented in a way that changes meaning. The explicit implementations in `TimeMotionPixelCalculater` stay valid as they are, and the visualizer's calls compile unchanged. I only extend the interface's summary comment to point readers at the companion helpers, so anyone who comes looking for visible-range logic finds it there rather than rewriting it.

A unit test can use a mock with `CurrentTimeAtLeftEdge` and `TimeAtRightEdge` set up to pin these cases:
- the 10–14 window with inside, on-edge and outside times for visibility and clamping;
- the reversed-edge window giving identical answers;
- the zero-width window;
- `PixelSpan` returning the absolute difference of two stubbed `TimeToPixel` results whichever argument is larger.

@@ -1,5 +1,6 @@
 namespace Alsaren.ProcessUnits.DisplayLib.TimeMotionPixelCalculator
 {
+    using System;
     using Alsaren.DataManager.Base;
     using Alsaren.DataManager.GraphTransform;
     using Alsaren.DataTypes;
@@ -9,6 +10,7 @@
     /// <summary>
     /// TimeMotionPixelCalculater interface, Not enough info to create the class yet, so created
     /// a public interface for TimeMotionPixelCalculater to create a Mock object for unit test.
+    /// Visible-window queries built on these members are provided by <see cref="TimeMotionPixelCalculaterExtensions"/>.
     /// </summary>
     public interface ITimeMotionPixelCalculater
     {
@@ -149,4 +151,59 @@
         /// <param name="liveBaseTime">Base Time base on HardWare Live </param>
         void InitRedraw(double endTime, bool keepCineDisplay, DataModelBase timeController, double liveBaseTime);
     }
+
+    /// <summary>
+    /// Visible-window helpers built only on <see cref="ITimeMotionPixelCalculater"/> members,
+    /// so every implementation and every Mock object gets them without further work.
+    /// </summary>
+    public static class TimeMotionPixelCalculaterExtensions
+    {
+        /// <summary>
+        /// Time span in seconds currently shown between the left and the right edge of the canvas.
+        /// </summary>
+        /// <param name="calculater">pixel calculater</param>
+        /// <returns>non-negative duration in seconds</returns>
+        public static double VisibleDuration(this ITimeMotionPixelCalculater calculater)
+        {
+            return Math.Abs(calculater.TimeAtRightEdge - calculater.CurrentTimeAtLeftEdge);
+        }
+
+        /// <summary>
+        /// Whether a time lies inside the visible window, both edges included.
+        /// </summary>
+        /// <param name="calculater">pixel calculater</param>
+        /// <param name="time">time in seconds</param>
+        /// <returns>true if the time is on screen</returns>
+        public static bool IsTimeVisible(this ITimeMotionPixelCalculater calculater, double time)
+        {
+            double low = Math.Min(calculater.CurrentTimeAtLeftEdge, calculater.TimeAtRightEdge);
+            double high = Math.Max(calculater.CurrentTimeAtLeftEdge, calculater.TimeAtRightEdge);
+            return time >= low && time <= high;
+        }
+
+        /// <summary>
+        /// Pin a time to the nearest edge of the visible window.
+        /// </summary>
+        /// <param name="calculater">pixel calculater</param>
+        /// <param name="time">time in seconds</param>
+        /// <returns>time limited to the visible window</returns>
+        public static double ClampToVisibleRange(this ITimeMotionPixelCalculater calculater, double time)
+        {
+            double low = Math.Min(calculater.CurrentTimeAtLeftEdge, calculater.TimeAtRightEdge);
+            double high = Math.Max(calculater.CurrentTimeAtLeftEdge, calculater.TimeAtRightEdge);
+            return Math.Max(low, Math.Min(high, time));
+        }
+
+        /// <summary>
+        /// Number of pixels covered by a time interval, using the calculater's own Time To Pixel.
+        /// </summary>
+        /// <param name="calculater">pixel calculater</param>
+        /// <param name="startTime">Start Time</param>
+        /// <param name="endTime">End Time</param>
+        /// <returns>non-negative pixel distance</returns>
+        public static int PixelSpan(this ITimeMotionPixelCalculater calculater, double startTime, double endTime)
+        {
+            return Math.Abs(calculater.TimeToPixel(endTime) - calculater.TimeToPixel(startTime));
+        }
+    }
 }
